The account statement can only be paged one step at a time, so getting from the newest page to the oldest and back takes many clicks. Let a click on the page number jump to the oldest reachable page, or back to the newest from anywhere else. With only one page to show, that click should still close the window.

At present the window knows two live areas, the RIGHT and LEFT arrows at the bottom, and each moves `_page` by exactly one. Every other left click falls through to `Close()`. The statement covers up to 100 lines, so a player with a long history who wants the earliest entries has to click LEFT repeatedly, then click RIGHT just as often to return to the current ones. The page number at the top is a natural handle for a shortcut, yet clicking it today simply closes the window.

I make the page number a third live area that toggles between the two ends. From any page before the last it goes to index 9; from index 9 it goes to the oldest page. To find that page I walk back with the same `PageHasLines` test that `hasLeft` uses, so the jump ends exactly where repeated LEFT clicks would and cannot land on an empty early page. Jumping straight to index 0 would be simpler, but it would break the rule stated in the comment beside `hasLeft`. Extra first and last buttons would probably need new artwork, whereas the number is already there.

Suppose the pages with lines are indices 6 to 9, the window is on 9, and the player clicks at (375, 15). Under the present lines `next` is false because `_page` is not below 9, `back` is false because the point lies outside the LEFT area, and the window closes. Under the new lines `target` walks down to 6, `jump` is true and page 6 appears. A second click at the same point gives `target` 9 and returns to the newest page. If page 8 has no lines, `target` stays 9, equals `_page`, and the click closes the window as before.

The new area ends at y 24, well above both arrows, so the three cannot overlap. The cursor points in the direction of the jump, matching the arrows. I still have to check on screen that the rectangle covers the drawn number comfortably. The class summary says any other click closes the window, so it has to mention the new target. The status bar opens the window through the parameterless constructor, which this leaves alone. A test should pin down the jump in both directions, the stop before an empty page, and the closing click when there is only one page.

@@ -11,7 +11,8 @@
 /// <summary>The account-statement window on konto.gli TIPMONEY (400x214): weekday and date,
 /// the page number, the credit line, the balance carried into the page, up to ten statement
 /// lines (negative amounts in red) and the balance after the page. The RIGHT/LEFT arrows page
-/// through the last 100 statement lines; any other click closes the window.</summary>
+/// through the last 100 statement lines; a click on the page number jumps to the oldest page
+/// with lines, or back to the newest one; any other click closes the window.</summary>
 public sealed class KontoauszugMenu : PopupMenu
 {
     private const string Lib = "gli/konto.gli";
@@ -55,9 +56,22 @@
         bool hasLeft = _page > 0 && PageHasLines(slots, _page - 1);
         bool next = _page < 9 && Hot(l, 374, 186, 400, 214, 0, CursorLook.Right);   // TIPMONEY RIGHT
         bool back = hasLeft && Hot(l, 0, 189, 30, 214, 0, CursorLook.Left);         // TIPMONEY LEFT
+        // The page number leads to the newest page, or from there to the oldest one that the LEFT
+        // arrow can reach. With a single page it is not a target and the click closes the window.
+        int target = 9;
+        if (_page == 9)
+            while (target > 0 && PageHasLines(slots, target - 1))
+                target--;
+        bool jump = target != _page
+                    && Hot(l, 350, 6, 396, 24, 0, target > _page ? CursorLook.Right : CursorLook.Left);
         if (!input.LeftDown)
             return;
-        if (next)
+        if (jump)
+        {
+            _page = target;
+            Paper();
+        }
+        else if (next)
         {
             _page++;
             Paper();
